The test cable and termination report the same insertion loss, and the same SWR, at every frequency. Their frequency arguments are ignored. So no test can tell whether the connection code asks for values at the right frequency. A wrong or swapped frequency would still pass every test.

Tests should be able to give a cable an insertion loss, and a termination an SWR, at chosen frequencies. Between those frequencies the value should be linear; outside them it should hold at the nearest end. Without any points, the stand-ins must behave exactly as they do now, so existing tests keep their meaning.

Today `Cable` keeps four numbers from its constructor and hands them back whatever it is asked. `GetInsertionLoss(double frequency)` returns `InsertionLossDb`, and `GetInsertionLoss_Std` builds its `Estimate` from `Math.Pow(10, -InsertionLossDb / 20)`. Neither looks at `frequency`. `Termination.GetSWR` also returns `Swr` and ignores frequency, average power and peak power. These classes exist so that tests can feed the connection components known values. Because the values are flat, the tests can check the arithmetic, but never which frequency the components pass down to an asset.

I want a test to be able to say: this cable has this loss at this frequency, and that loss at that frequency. The test can then assert on a result that only comes out right if the component asked at the right frequency. Termination SWR has the same gap, and it fits the same shape, so I fix both the same way.

The constructors have to stay as they are. The connection tests build cables as `new Cable("C1", Db(0.9), 0.009, Db(0.1), Db(0.2))` and terminations as `new Termination("T", 1.5)`, then pass them straight to `host.Assets.Add`. So the frequency points are opt-in. I add fluent methods, `WithInsertionLoss(frequency, lossDb)` on `Cable` and `WithSwr(frequency, swr)` on `Termination`. Each records one point and returns the object itself, so a test can write `host.Assets.Add(new Cable(...).WithInsertionLoss(1e9, 0.5).WithInsertionLoss(3e9, 1.5))`. I keep the points in a `SortedList<double, double>` keyed by frequency. Setting the same frequency twice then replaces the old value instead of throwing, and the keys come back in order with no extra sorting. That needs `System.Collections.Generic`, which the file does not import yet.

For the lookup, the code suggests two simple options: exact match only, or nearest point. Exact match would make tests brittle around floating-point frequencies. Nearest point would hide small frequency errors, which is exactly what these tests are meant to catch. Linear interpolation between neighbouring points is the usual way a cable loss table is read. Outside the table I clamp to the end values, so a frequency beyond the measured range still gives something sensible. With no points at all, the lookup returns the flat constructor value, which keeps every current test unchanged. Cable and termination share this logic, so I put it in one small internal static helper, `FrequencyTable.Lookup`, at the end of the file rather than copying it into both classes.

The lookup works like this. If the list is empty, it returns the flat value. If the frequency is at or below the first key, it returns the first value; at or above the last key, the last value. Otherwise it walks forward to the first key that is not below the frequency. That index is at least 1 and at most the last index, because the frequency is strictly inside the range. It then interpolates between that point and the one before. Keys in a `SortedList` are unique, so the two frequencies differ and the division is safe. A frequency that equals an inner key lands on that key and returns its value exactly.

`GetInsertionLoss_Std` has to follow the same table. Otherwise the scalar loss and the linear estimate would disagree at the same frequency. So it now takes its dB value from `GetInsertionLoss(frequency)`. The uncertainty and the infinite degrees of freedom stay as they are. `InsertionLossDb`, `Swr` and the return-loss members keep their meaning as the flat values from the constructor. Return loss stays flat because nothing in these tests needs it to vary yet, and changing it would grow the task beyond the gap I am closing.

Here is a worked example: a cable built with a flat loss of 0.9, plus points of 0.5 dB at 1e9 and 1.5 dB at 3e9. Today `GetInsertionLoss(2e9)` returns 0.9, and so do 0.5e9 and 4e9. With the new lines, 2e9 gives 0.5 + (1.5 − 0.5) × (2e9 − 1e9) / (3e9 − 1e9) = 1.0. Then 0.5e9 clamps to 0.5 and 4e9 clamps to 1.5. At 2e9 the estimate's value becomes 10^(−1.0/20), about 0.891, where today it is 10^(−0.9/20), about 0.902. For a termination built with SWR 1.5 and given only `WithSwr(1e9, 1.2)`, every frequency now reads 1.2, because a single point clamps on both sides. Without that call it still reads 1.5 everywhere.

Some edge cases follow from this design. A single point applies everywhere. An empty table falls back to the constructor value. Adding a point twice keeps the later value. Frequencies are compared as given, so a test has to use the same units the component passes, most likely hertz. The doc comments on both classes currently say the values are simply set by the test; I update them to say the values may vary with frequency. The termination still ignores average and peak power, as it does now.

Tests of the helper itself should pin down the empty fallback, clamping below and above the range, an exact hit on an inner point, and a midpoint interpolation like the 2e9 case above. Most importantly, a connection test should give a cable two points and check that the published loss matches the value at the measurement frequency, not the flat one. That is the check that shows the frequency is really passed through to the asset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.TMComponents.Connections;
 using Agilent.TMDeveloper.ComponentModel.Connections;
 using Agilent.TMFramework.ComponentModel;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// An RF cable as an asset driver describes it, with losses in dB set by the test.
+    /// The insertion loss is flat unless the test gives points by frequency, which are then interpolated linearly.
     /// </summary>
     internal class Cable : AssetDescriptor, IRfConnectionAsset
     {
@@ -52,6 +54,17 @@
         public double InputReturnLossDb { get; }
         public double OutputReturnLossDb { get; }
 
+        private readonly SortedList<double, double> _insertionLossPoints = new SortedList<double, double>();
+
+        /// <summary>
+        /// Sets the insertion loss in dB at the frequency and returns the cable, so that points can be chained.
+        /// </summary>
+        public Cable WithInsertionLoss(double frequency, double lossDb)
+        {
+            _insertionLossPoints[frequency] = lossDb;
+            return this;
+        }
+
         public double GetReturnLoss(IRfConnectionPortType port, double frequency)
         {
             return port == IRfConnectionPortType.InputPort ? InputReturnLossDb : OutputReturnLossDb;
@@ -59,17 +72,18 @@
 
         public double GetInsertionLoss(double frequency)
         {
-            return InsertionLossDb;
+            return FrequencyTable.Lookup(_insertionLossPoints, frequency, InsertionLossDb);
         }
 
         public Estimate GetInsertionLoss_Std(double frequency)
         {
-            return new Estimate(Math.Pow(10, -InsertionLossDb / 20), Uncertainty, double.PositiveInfinity);
+            return new Estimate(Math.Pow(10, -GetInsertionLoss(frequency) / 20), Uncertainty, double.PositiveInfinity);
         }
     }
 
     /// <summary>
     /// An RF termination as an asset driver describes it, with its SWR set by the test.
+    /// The SWR is flat unless the test gives points by frequency, which are then interpolated linearly.
     /// </summary>
     internal class Termination : AssetDescriptor, IRfTerminationAsset
     {
@@ -81,9 +95,53 @@
 
         public double Swr { get; }
 
+        private readonly SortedList<double, double> _swrPoints = new SortedList<double, double>();
+
+        /// <summary>
+        /// Sets the SWR at the frequency and returns the termination, so that points can be chained.
+        /// </summary>
+        public Termination WithSwr(double frequency, double swr)
+        {
+            _swrPoints[frequency] = swr;
+            return this;
+        }
+
         public double GetSWR(double frequency, double avgPower, double peakPower)
         {
-            return Swr;
+            return FrequencyTable.Lookup(_swrPoints, frequency, Swr);
+        }
+    }
+
+    /// <summary>
+    /// Reads a value from points by frequency: linear between points, held at the end points outside them.
+    /// </summary>
+    internal static class FrequencyTable
+    {
+        public static double Lookup(SortedList<double, double> points, double frequency, double flat)
+        {
+            if (points.Count == 0)
+            {
+                return flat;
+            }
+
+            IList<double> keys = points.Keys;
+            IList<double> values = points.Values;
+            int last = keys.Count - 1;
+            if (frequency <= keys[0])
+            {
+                return values[0];
+            }
+            if (frequency >= keys[last])
+            {
+                return values[last];
+            }
+
+            int i = 1;
+            while (keys[i] < frequency)
+            {
+                i++;
+            }
+            return values[i - 1] + (values[i] - values[i - 1]) * (frequency - keys[i - 1]) / (keys[i] - keys[i - 1]);
         }
     }
 }
